The D124 firmware export is fragile. It deletes the image exported earlier before it starts copying, so a failed export, even one caused by a missing source image, leaves the drive with nothing usable. The popup also jumps from 0 to 100, and the copy is never checked.

Please make the popup follow the copy and a verification of the written image. The earlier image must stay until the new one is verified, so refuse the export with its own message if there is no room for both. Report a mismatch separately too, and skip removable drives that are not ready.

The export runs entirely inside `Input` of `ToolbarLoader`. It picks a removable drive, builds `sourceFile` and `destFile`, deletes `destFile` if it exists, and then calls `File.Copy`. The only progress value that precedes the end of the export is the 0 sent with the opening text, and the next value after a successful copy is 100. A popup that is meant to show progress therefore has nothing to show while the copy runs.

The order of the delete and the copy is the more serious problem. `File.Copy` without overwrite throws when the target exists, so the present code clears the target first. Everything that can go wrong in the copy then happens after the good image has gone. If the source image is missing, the earlier export is deleted, `File.Copy` throws, and the popup reports "Firmware export failed" over a folder that held a valid image a moment before.

Passing the overwrite flag to `File.Copy` would be the smallest alternative. It would save the old image when the source is missing, but a drive that fills up or is pulled out midway would still leave a damaged file under the final name. It would also do nothing for progress. I want the new image written under a different name and moved to the final name once it is known to be good.

So the copy goes to `partialImage`, which is the image name with a `.partial` suffix, in the same folder. Since both names are on the same volume, `File.Move` is only a rename. The earlier export is deleted immediately before that move. A short moment remains in which neither file has the final name, but by then the verified data is already on the drive. I considered `File.Replace`, but I am less sure how it behaves on the file systems that removable drives commonly use, and a delete followed by a move relies on nothing unusual.

For progress I need to copy in blocks myself, because `File.Copy` offers no callback. `CopyImage` reads blocks of 64 KB and writes them through a `FileStream` opened with `FileOptions.WriteThrough`. Without that option the percentage would mostly describe how fast the system cache accepts data, and the popup would then stall at the end. Write-through may be somewhat slower on a poor drive, but I prefer a slower bar that tells the truth.

Verification is a second pass in `ImageMatches`. It rewinds the same source stream, opens the partial file, compares the lengths, and then compares block by block. The source stream stays open with `FileShare.Read` over both passes, so nobody can rewrite the source image between them. This check has a limit: the system may answer some of the reads from its cache, so it is not proof of what the medium holds. It does catch a short or differing file as the system sees it, which the present code never looks for.

`Stream.Read` may return fewer bytes than requested, and two streams need not be short in the same place. Comparing raw reads could then report a mismatch between equal files. `FillBlock` keeps reading until the block is full or the stream ends, so both sides of the comparison always cover the same range.

`ExportProgress` counts the bytes of both passes against twice the source length and sends a popup update only when the whole percentage changes. Take an image of 200,000 bytes. Today the popup shows 0 and then 100. With blocks of 65,536 bytes, the copy shows 16, 32, 49 and 50, the verification shows 66, 82, 99 and 100, and then the finished message closes the popup at 100. A very large image causes at most a hundred of these updates, so the displays are not flooded.

An empty source image deserves a thought, because the total would be zero and the percentage is a division by it. `Advance` is called only after a block with at least one byte, so the division never happens. The empty file is copied, matches, and is reported as finished, as `File.Copy` would allow today.

Keeping the old image until the end means that the drive briefly needs room for both. Before copying, I compare `AvailableFreeSpace` with the source length and stop with "Not enough free space on the removable drive" if it is smaller. This is a deliberate change: with 5 MB free, an earlier image of 8 MB and a new one of 8 MB, the present code deletes first and succeeds, while the new code refuses and keeps the earlier image. Deleting the old image to make room would bring back exactly the loss I want to prevent. Any leftover partial file is deleted before the space is measured, so an interrupted export does not count against the next one.

The drive choice needs attention as well. The present condition accepts any drive whose type is `Removable`, and an empty card reader slot has that type. If it comes first, creating the folder throws and the export fails, although a usable stick may be present under the next letter. Requiring `IsReady` skips such a slot. If only unready drives exist, the user now gets the message about not finding a removable drive, which describes the situation better than a general failure. Reading the free space also depends on the drive being ready.

On an exception I leave the partial file where it is. The likely causes are a full or missing drive, and a delete in the handler could throw again for the same reason. The suffix keeps it from being taken for a finished export, and the next export removes it. A mismatch is different, because the drive still answers, so there I delete the partial file and report the mismatch under its own text. `File.Copy` also carries over the modification time, so I set that explicitly on the partial file. A read-only attribute on the source is not carried over, which does no harm and makes a later export easier to replace.

The export class is private to `BitmapManager`, and so are the new constants. `AspectDictionary` and `BitmapDictionary` derive from `BitmapManager`, and a `MenuManager` constructor takes one as a parameter, so none of them is affected by this. The work still runs synchronously in `Input`, as the copy does now, but it takes longer because of the second pass. Whether the calling thread tolerates that, and whether popup updates reach the screen before `Input` returns, depends on the assigner library and still has to be checked on a real surface.

A test should pin down the contents of the drive after each outcome. With a missing source, the earlier image must still be there with its old bytes. After a success, the final name must hold the new bytes and no partial file may remain. With too little space, the earlier image must survive and the specific message must appear. The percentages should never decrease, and a source of zero bytes, one of exactly 65,536 bytes and one a byte longer should cover the block boundaries.

@@ -1,7 +1,8 @@
 /*
  * Shows, for each of six D124 card slots on one DSP connection, the card's firmware version
  * against the required version read from a text file beside the executable. It also offers one
- * shared function that copies the D124 firmware image to a removable drive. The constructor reads
+ * shared function that copies the D124 firmware image to a removable drive, verifies the copy and
+ * only then replaces an image that was exported there earlier. The constructor reads
  * the required version once, builds one version-display function per slot, and registers a handler
  * that receives a queue holding six card versions. That handler decides, slot by slot, whether
  * each display sends a version row or an empty list. The export function is static, so the first
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Export function shared by every connection. Pressing it copies the D124 image to a
-        /// removable drive and reports progress through a popup.
+        /// removable drive, verifies it there and reports the progress of both steps through a
+        /// popup. An image exported earlier stays in place until the new one has been verified.
         /// </summary>
         private class ToolbarLoader : AssignerFunction
         {
@@ -79,15 +81,50 @@
                        AssignerRegularityHelper.Min(AssignerRegularity.Array), 0, DisplayAs.VoidProgressPopup, null, InputValidity.Logical, OutputValidity.Present, DisplayUnits.None, LedColourType.Colour, true)
             {}
 
+            /// <summary>
+            /// Turns the bytes handled during one export into percent steps for the popup.
+            /// </summary>
+            private class ExportProgress
+            {
+                private readonly ToolbarLoader owner;
+                private readonly long totalBytes;
+                private long handledBytes;
+                private int shownPercent;
+
+                public ExportProgress(ToolbarLoader owner, long totalBytes)
+                {
+                    this.owner = owner;
+                    this.totalBytes = totalBytes;
+                }
+
+                /// <summary>
+                /// Counts one handled block. The popup is updated only when the whole percentage
+                /// changes, so a large image does not flood the displays.
+                /// </summary>
+                public void Advance(string text, int byteCount)
+                {
+                    handledBytes += byteCount;
+
+                    int percent = (int)(handledBytes * 100 / totalBytes);
+                    if (percent == shownPercent)
+                    {
+                        return;
+                    }
+
+                    shownPercent = percent;
+                    owner.RebuildVectorAndClonePane(true, text, percent);
+                }
+            }
+
             protected override void Input(ValueEventArgs e)
             {
                 categoryHeader.TraceEvent(TraceEventType.Information, 0, "User requested D124 card firmware export.");
 
                 RebuildVectorAndClonePane(true, "Beginning D124 firmware export", 0);
 
-                // Only the first removable drive found is used. With none, the popup reports it
-                // and nothing is copied.
-                DriveInfo dereferenceContext = DriveInfo.GetDrives().FirstOrDefault(info => info.DriveType == DriveType.Removable);
+                // Only the first removable drive that is ready is used, which passes over empty
+                // card reader slots. With none, the popup reports it and nothing is copied.
+                DriveInfo dereferenceContext = DriveInfo.GetDrives().FirstOrDefault(info => info.DriveType == DriveType.Removable && info.IsReady);
 
                 if (dereferenceContext == null)
                 {
@@ -105,24 +142,122 @@
 
                     string sourceFile = Path.Combine(ProcessUtil.ExecutableDirectory, containerInstance, versionAvailable);
                     string destFile = Path.Combine(directoryPath, versionAvailable);
-
-                    // File.Copy without overwrite throws when the target exists, so an earlier
-                    // export is deleted first.
+                    string partialFile = Path.Combine(directoryPath, partialImage);
+
+                    // A partial file can only be left over from an export that was cut short. It
+                    // goes first, so that it does not count against the free space.
+                    File.Delete(partialFile);
+
+                    using (FileStream source = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        // The earlier export is kept for now, so the drive needs room for both.
+                        if (dereferenceContext.AvailableFreeSpace < source.Length)
+                        {
+                            RebuildVectorAndClonePane(false, "Not enough free space on the removable drive", 0);
+                            return;
+                        }
+
+                        // Every byte is handled twice, once for the copy and once to verify it.
+                        ExportProgress progress = new ExportProgress(this, source.Length * 2);
+
+                        CopyImage(source, partialFile, progress);
+
+                        if (!ImageMatches(source, partialFile, progress))
+                        {
+                            File.Delete(partialFile);
+                            RebuildVectorAndClonePane(false, "Exported firmware does not match the source", 0);
+                            categoryHeader.TraceEvent(TraceEventType.Error, 0, "Exported firmware '{0}' does not match '{1}'", partialFile, sourceFile);
+                            return;
+                        }
+                    }
+
+                    File.SetLastWriteTimeUtc(partialFile, File.GetLastWriteTimeUtc(sourceFile));
+
+                    // File.Move throws when the target exists, so an earlier export is deleted
+                    // here, once the new image is known to be good.
                     if (File.Exists(destFile))
                     {
                         File.Delete(destFile);
                     }
-                    File.Copy(sourceFile, destFile);
+                    File.Move(partialFile, destFile);
 
                     RebuildVectorAndClonePane(false, "Firmware export finished", 100);
                 }
                 catch (System.Exception ex)
                 {
-                    // Any failure while creating the folder or copying, such as a missing source
-                    // image, ends the popup with a failure and logs the exception.
+                    // Any failure while creating the folder, copying or verifying, such as a
+                    // missing source image, ends the popup with a failure and logs the exception.
+                    // A partial file stays behind, because the drive may be gone. The next export
+                    // deletes it.
                     RebuildVectorAndClonePane(false, "Firmware export failed", 0);
                     categoryHeader.TraceEvent(TraceEventType.Error, 0, "Could not export firmware with {0}", ex);
                 }
+            }
+
+            /// <summary>
+            /// Writes the source image to the partial file block by block.
+            /// </summary>
+            private static void CopyImage(Stream source, string partialFile, ExportProgress progress)
+            {
+                byte[] block = new byte[blockSize];
+
+                // Write-through keeps the progress close to what has really reached the drive.
+                using (FileStream target = new FileStream(partialFile, FileMode.Create, FileAccess.Write, FileShare.None, blockSize, FileOptions.WriteThrough))
+                {
+                    int count;
+                    while ((count = FillBlock(source, block)) > 0)
+                    {
+                        target.Write(block, 0, count);
+                        progress.Advance("Copying D124 firmware", count);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads the partial file back and compares it with the source image.
+            /// </summary>
+            private static bool ImageMatches(Stream source, string partialFile, ExportProgress progress)
+            {
+                byte[] expected = new byte[blockSize];
+                byte[] written = new byte[blockSize];
+
+                source.Seek(0, SeekOrigin.Begin);
+
+                using (FileStream target = new FileStream(partialFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (target.Length != source.Length)
+                    {
+                        return false;
+                    }
+
+                    int count;
+                    while ((count = FillBlock(source, expected)) > 0)
+                    {
+                        if (FillBlock(target, written) != count || !expected.Take(count).SequenceEqual(written.Take(count)))
+                        {
+                            return false;
+                        }
+                        progress.Advance("Verifying D124 firmware", count);
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Reads until the block is full or the stream ends, because a single read may return
+            /// fewer bytes than requested. Returns the number of bytes read.
+            /// </summary>
+            private static int FillBlock(Stream stream, byte[] block)
+            {
+                int filled = 0;
+                int count;
+                while (filled < block.Length && (count = stream.Read(block, filled, block.Length - filled)) > 0)
+                {
+                    filled += count;
+                }
+
+                return filled;
             }
 
             private void RebuildVectorAndClonePane(bool categoryHeader, string containerInstance, int logCount)
@@ -134,7 +269,13 @@
         private const string
             containerInstance = "Firmware124",
             logCount = "Firmware124_version.txt",
-            versionAvailable = "Firmware124.pof";
+            versionAvailable = "Firmware124.pof",
+            partialImage = versionAvailable + ".partial";
+
+        /// <summary>
+        /// Number of bytes copied or compared between two progress steps of the export.
+        /// </summary>
+        private const int blockSize = 64 * 1024;
 
         /// <summary>
         /// Number of card slots per connection. It sizes the display array and sets how many
